When a member check in the dynamic inheritance test fails, the run prints only "t2:   NOT OK" and gives no reason. Nobody can tell whether the member count was off or which expected member was missing. An unexpected entry from getMembers also ends in a bare cast or null-reference error. Failures should say what went wrong, so that a broken setSuper or addField can be diagnosed from the console output alone.

Validation.testMembers returns a plain bool in two failure cases. The first is when mems.Length differs from names.Length. The second is when some expected name has no trimmed, lowercased entity equal to it. RunDynamicInheritanceTest turns either case into the same "NOT OK" line. The console then cannot show whether setSuper dropped a method, whether addField failed to add "an", or whether an extra member appeared. TestFun.toStringArray has a related problem. Any entry that is not a MemberInfo goes straight to the cast (MethodWrap)m[i]. An unexpected object gives an InvalidCastException that names no index and no type, and a null entry gives a NullReferenceException when .Sig is read.

I want to keep testMembers' result exactly as it is: same conditions, same true or false. It should only explain itself before it returns false. On a count mismatch it prints the expected and actual counts and then lists what getMembers returned. For that listing I use TestPrint.printMembers rather than toStringArray, because printMembers falls back to ToString for non-MemberInfo entries. The mismatch path therefore does not throw on non-null entries where it used to return false quietly. On a missing name it prints that name and the same listing. I also considered moving the diagnostics into the three else branches of RunDynamicInheritanceTest. That would repeat the reporting three times, and the caller would have to redo the counting and matching that testMembers already does. testMember (singular) stays untouched.

In toStringArray the MethodWrap branch becomes an explicit type test. Anything that is neither a MemberInfo nor a MethodWrap now raises an ArgumentException that names the index and the runtime type, or "null". This changes the exception type for such inputs from InvalidCastException or NullReferenceException to ArgumentException. Main catches Exception, prints it and returns -1, so the exit code stays the same and only the message gets more useful. The comment above the loop says any other object makes the MethodWrap cast throw. That is no longer true, so I reword it. Valid MemberInfo and MethodWrap entries give exactly the same strings as before, including the "instance" stripping and lowercasing.

Here is an example. Suppose that after the first setSuper, getMembers returns 9 entries against the 10 expected. Today the output is only "t2:   NOT OK". With the new lines it is first "  member count mismatch: expected 10 but found 9:" and then one line per returned member, followed by "t2:   NOT OK". Suppose instead that addField does not take effect and some other extra member keeps the count at 11. The output becomes "  expected member not found: an" plus the listing. A null entry inside mems would still make printMembers throw on ToString, but getMembers probably never returns one.

A test should pin down three things. First, testMembers still returns true and prints nothing for a matching list. Second, a count mismatch and a missing name each produce their own line. Third, toStringArray given a plain string entry throws ArgumentException and mentions System.String and the index.

@@ -90,8 +90,8 @@
 //convert Object[] to string[]
 public static string[] toStringArray(Object[] m)
 {
-// Each entry must be a MemberInfo or a MethodWrap, because any other object makes the MethodWrap
-// cast throw.
+// Each entry must be a MemberInfo or a MethodWrap; any other object (or null) raises an
+// ArgumentException naming the index and the type found.
 string[] s = new string[m.LongLength];
 for (int i = 0; i < s.Length; i++)
 if(m[i] is MemberInfo)
@@ -99,7 +99,7 @@
 s[i] = getFullName((MemberInfo)m[i]);
 s[i] = (s[i]).ToLower();// making it lower case string
 }
-else
+else if(m[i] is MethodWrap)
 {
 s[i] = ((MethodWrap)m[i]).Sig;
 // Removing the "instance" prefix keeps the space after it, so "instance void Foo()" becomes " void
@@ -108,6 +108,9 @@
 s[i]=s[i].Substring (8, (s[i]).Length-8);
 s[i] = (s[i]).ToLower();// making it lower case string
 }
+else
+throw new ArgumentException("member entry " + i + " is neither a MemberInfo nor a MethodWrap: "
++ (m[i] == null ? "null" : m[i].GetType().FullName), "m");
 
 return s;
 }
@@ -156,7 +159,11 @@
 // Equal counts plus every name found give an exact match only without duplicates. For example,
 // names {a, a} against members {a, b} still pass.
 if(mems.Length != names.Length)
+{
+Console.WriteLine("  member count mismatch: expected " + names.Length + " but found " + mems.Length + ":");
+TestPrint.printMembers(mems);
 return false;
+}
 string[] entities = TestFun.toStringArray(mems);
 bool found = false;
 
@@ -170,7 +177,11 @@
 break;
 }
 if(!found)
+{
+Console.WriteLine("  expected member not found: " + names[i]);
+TestPrint.printMembers(mems);
 return false;
+}
 // The flag is reset so the next name must find its own match.
 found = false;
 }
